Changing several entries of a container in one go is wasteful. Every removal refits the layout on its own, clearing refits it again, and only adding lets the caller put the refit off. A screen that empties and refills its grid therefore pays for shapes nobody sees.

I want callers to be able to group any mix of adds, removals, clears and scrolls so the layout is refitted at most once, at the end, and to add or remove a whole collection in one call. Groups must nest, and ungrouped calls must behave exactly as they do today.

The container hands all shape work to its Layout through FitContents, and each mutating method decides for itself when to call it. RemoveItem ends with FitContents(false) unconditionally, Clear does the same, and AddItem can ask for FitContents(true). Each of those goes straight to Layout.FitContents, which according to the comment above it rebuilds the active list and resizes the RectTransform. Nothing connects two consecutive changes, so the layout is recomputed for every intermediate state.

Callers already work around this where they can. MysteryBoxSpeedupScreen passes false to AddItem, and LevelUpScreen calls FitContents(true) itself. That only covers adding. RemoveItem has no such switch, and neither has Clear, which other screens call on their grids, presumably before filling them again. The cost grows with the number of changes, although only the final shape matters to the player.

The smallest answer would be an optional flag on RemoveItem and Clear, mirroring AddItem. I decide against it because it spreads the same promise over more methods: whoever passes false must remember to refit later, and code that calls several helpers has to pass the flag through all of them. It also does nothing for Scroll, which would still run against a layout that has not caught up with the items.

Instead I put the deferral in FitContents itself, the one point every refit passes through. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, FitContents records that a refit is wanted and returns. The EndUpdate that brings the counter back to zero performs the recorded refit. A counter rather than a flag is what makes nesting safe, because a helper can open and close its own group without ending the caller's.

The sort argument needs a merging rule. If any recorded request wanted sorting, the final refit sorts; otherwise it does not. Take a Clear followed by two plain AddItem calls. Today that reaches the layout as FitContents(false), FitContents(true) and FitContents(true). Grouped, the three requests leave the recorded sort value at true and the layout sees a single FitContents(true). One subtle consequence is that an entry appended without a refit, after a sorting request, is sorted along with the rest when the group closes.

For removal alone, taking three entries out today gives three FitContents(false) calls. With RemoveItems the same three entries give one FitContents(false), since nobody asked for sorting. If the collection passed in is empty, no refit is recorded and EndUpdate leaves the layout alone. I think that is right, because nothing has changed shape.

Deferring the refit creates one real hazard. visibleItems is refilled by the layout, so between a removal and the end of the group it would still hold an entry that has been taken out, and ActiveItems exposes that list publicly. CharacterTaskScreen reads it, for instance. So while a group is open, RemoveItem also drops the entry from visibleItems and Clear empties that list. Both change the existing list in place, because the layout and the container share it. Outside a group I leave this to the refit, as now.

The per-frame Update is the second hazard. A group may stay open across frames, say in a coroutine that builds a long list, and then Layout.Update would move its load window over a shape that no longer matches the items. I hold Layout.Update back while a group is open. The price is that scrolling loads nothing new until the group closes, which argues for keeping groups short, and the comment on BeginUpdate says so.

Scroll has to wait for the same reason. It calls ScrollTo and then Update immediately, and within a group both would act on stale contents. I remember the requested index, let a later request replace it, and carry it out after the refit. The index is therefore resolved against the final items. A caller who scrolls to 4 and then removes entries gets whatever sits at 4 afterwards, or an index past the end, so scrolling last remains the sensible order.

Clear is the exception, and there I discard the remembered scroll. A request such as Scroll(5) made before Clear was aimed at entries that are now gone, and replaying it could send the layout to a position that means nothing. A Scroll made after Clear in the same group is kept, which is what a screen wants when it refills its grid and returns to the top.

EndUpdate copies the recorded requests to locals and resets them before touching the layout, so that a group opened by anything running during the refit starts clean. An EndUpdate with no open group logs an error and returns, in the way this class already reports misuse, rather than driving the counter negative and leaving every later refit immediate when it should be deferred. OnDestroy closes any open group before it calls Clear, so teardown still refits at once as it does now. A caller that then ends its group late gets the logged error instead of a refit on a dead object.

AddItems and RemoveItems sit on top of these two calls, with the closing call in a finally block so that an exception from one entry cannot leave the container frozen. They are generic over the entry type, which lets a screen pass a list of its own item class without depending on collection variance in the runtime's library. RemoveItems copies its argument first, since the argument may well be the container's own list and RemoveItem shrinks that list as it goes. AddItems goes through the virtual AddItem, so an overriding class keeps its say.

Compatibility comes down to the counter being zero unless someone opens a group. In that state FitContents, Scroll and Update follow the same paths as today, and the additional cleanup in RemoveItem and Clear is skipped. No signature changes, so existing calls such as rewardContainer.FitContents() or marketItemGrid.Scroll(0) compile and act as before. I leave the container interface alone, because the classes that implement it elsewhere would otherwise need new members, and whether there are any still has to be checked.

Tests should use a layout that counts its calls. They should pin down that three grouped removals give one unsorted refit, that Clear plus two adds gives one sorted refit, and that an inner EndUpdate triggers nothing while the outer group is open. They should also check that ActiveItems no longer contains a removed entry before the group closes, that a grouped scroll reaches the layout after the refit, and that Clear cancels an earlier one. A final case should run the same operations ungrouped and expect a refit for each.

@@ -5,7 +5,8 @@
  * template pool and every lookup goes through the factory. Entries call CloneItem and
  * ReleaseItemTemplate from their Load and Unload, and the container calls each entry's Destroy on
  * RemoveItem and Clear. visibleItems is the list the layout fills as ActiveItems, so both sides
- * share one set of active entries.
+ * share one set of active entries. Between BeginUpdate and EndUpdate the layout is left alone; the
+ * refit and scroll asked for in that time are carried out once, by the outermost EndUpdate.
  */
 using System.Collections.Generic;
 using Princess.Game.Data;
@@ -51,9 +52,29 @@
         protected List<IContainerItem> items = new List<IContainerItem>();
         /// <summary>
         /// Refilled by ItemLayout.UpdateVisiblity from items, keeping only entries whose ShouldShow
-        /// is true.
+        /// is true. While an update is open, RemoveItem and Clear take entries out of it directly.
         /// </summary>
         protected List<IContainerItem> visibleItems = new List<IContainerItem>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Set when FitContents is called while an update is open.
+        /// </summary>
+        private bool refitPending;
+
+        /// <summary>
+        /// True if any of the held back FitContents calls asked for sorting.
+        /// </summary>
+        private bool sortPending;
+
+        /// <summary>
+        /// Index of the last Scroll call made while an update is open, or null without one.
+        /// </summary>
+        private int? scrollPending;
 
         List<IContainerItem> IItemContainer.Items { get { return this.items; } }
         public List<IContainerItem> ActiveItems { get { return this.visibleItems; } }
@@ -92,11 +113,76 @@
         }
 
         /// <summary>
+        /// True while at least one BeginUpdate has not been closed by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that share one refit. Calls can be nested, and each needs its
+        /// own EndUpdate. Nothing is loaded or unloaded by scrolling until the group is closed, so
+        /// keep it short.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call refits the layout if any
+        /// change asked for it, then performs the last requested scroll.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                Log.Error("EndUpdate() called without a matching BeginUpdate()");
+                return;
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before the layout runs, so a group opened during the refit starts clean.
+            bool refit = this.refitPending;
+            bool sort = this.sortPending;
+            int? scrollIndex = this.scrollPending;
+            this.DropPendingChanges();
+
+            if (refit)
+            {
+                this.FitContents(sort);
+            }
+
+            // Scrolling comes last, so the index refers to the final items.
+            if (scrollIndex.HasValue)
+            {
+                this.Scroll(scrollIndex.Value);
+            }
+        }
+
+        private void DropPendingChanges()
+        {
+            this.refitPending = false;
+            this.sortPending = false;
+            this.scrollPending = null;
+        }
+
+        /// <summary>
         /// Entries are destroyed first so they release their clones, then the pool destroys every
         /// object it made.
         /// </summary>
         protected override void OnDestroy()
         {
+            // An update left open must not hold back the final refit.
+            this.updateDepth = 0;
+            this.DropPendingChanges();
+
             this.Clear();
             if (this.templates != null)
             {
@@ -106,10 +192,17 @@
 
         /// <summary>
         /// Update runs straight after the scroll, so items in the new window are loaded now rather
-        /// than on the next frame.
+        /// than on the next frame. While an update is open, only the last index is remembered, and
+        /// EndUpdate scrolls to it.
         /// </summary>
         public void Scroll(int index)
         {
+            if (this.IsUpdating)
+            {
+                this.scrollPending = index;
+                return;
+            }
+
             if (this.Layout != null)
             {
                 this.Layout.ScrollTo(index);
@@ -163,8 +256,28 @@
         }
 
         /// <summary>
+        /// Adds every item in order and refits once, with sorting. An empty collection causes no
+        /// refit.
+        /// </summary>
+        public void AddItems<T>(IEnumerable<T> newItems) where T : IContainerItem
+        {
+            this.BeginUpdate();
+            try
+            {
+                foreach (T item in newItems)
+                {
+                    this.AddItem(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The item's object is removed from the factory, the item is unloaded if loaded, and the
-        /// layout is refitted without sorting.
+        /// layout is refitted without sorting, or by EndUpdate if an update is open.
         /// </summary>
         public void RemoveItem(IContainerItem item)
         {
@@ -185,15 +298,57 @@
                 }
             }
 
+            if (this.IsUpdating && this.visibleItems != null)
+            {
+                // The layout refills this list only when the update ends, so drop the entry now.
+                this.visibleItems.Remove(item);
+            }
+
             // update the grid shape
             this.FitContents(false);
         }
 
         /// <summary>
+        /// Removes every given item and refits once, without sorting. An empty collection causes
+        /// no refit.
+        /// </summary>
+        public void RemoveItems<T>(IEnumerable<T> oldItems) where T : IContainerItem
+        {
+            // Copied first, because oldItems may be the list that RemoveItem shrinks.
+            List<IContainerItem> removed = new List<IContainerItem>();
+            foreach (T item in oldItems)
+            {
+                removed.Add(item);
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (IContainerItem item in removed)
+                {
+                    this.RemoveItem(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Forwards to the layout, which rebuilds the active list and resizes this RectTransform.
+        /// While an update is open the request is only recorded, for EndUpdate to carry out.
         /// </summary>
         public void FitContents(bool sort = true)
         {
+            if (this.IsUpdating)
+            {
+                this.refitPending = true;
+                // One request for sorting is enough to sort the shared refit.
+                this.sortPending = this.sortPending || sort;
+                return;
+            }
+
             if(this.Layout != null)
             {
                 this.Layout.FitContents(sort);
@@ -202,11 +357,12 @@
 
         /// <summary>
         /// Unity calls this every frame, so the layout's load and unload window follows scrolling
-        /// continuously.
+        /// continuously. It pauses while an update is open, since the layout does not match the
+        /// items until the refit.
         /// </summary>
         protected void Update()
         {
-            if(this.Layout != null)
+            if(this.Layout != null && !this.IsUpdating)
             {
                 this.Layout.Update();
             }
@@ -320,7 +476,7 @@
         }
         /// <summary>
         /// Unlike RemoveItem, this keeps the list non-null and deactivates every pooled clone. It
-        /// then refits without sorting.
+        /// then refits without sorting, or leaves the refit to EndUpdate if an update is open.
         /// </summary>
         public void Clear()
         {
@@ -337,6 +493,16 @@
             {
                 this.templates.DeactivateAll();
             }
+
+            if (this.IsUpdating)
+            {
+                if (this.visibleItems != null)
+                {
+                    this.visibleItems.Clear();
+                }
+                // An earlier scroll was aimed at items that are now gone.
+                this.scrollPending = null;
+            }
             
             this.FitContents(false);
         }
